A color bar that has once been drawn too small to show every value label keeps skipping labels after it becomes large enough for all of them. Enlarging it, or switching to a table or range whose labels fit, should bring every label back, in both horizontal and vertical layouts. What a bar shows must depend only on its current size, table and range, not on earlier drawings. Label text, font and measuring should also be defined once rather than repeated per layout. Label wording, font sizes, positions and colors stay as they are.

The drawing code thins out labels when they do not fit. In each layout it works out a nominal font size from the cell size and the largest label. When that size is below 10 it uses 10 instead and computes labelFrequency, the step by which the drawing loop advances through the cells. A step of 1 draws every label, a step of 2 every other one.

The trouble is that the drawing code only assigns labelFrequency inside the branch for a font below 10. When the font comes out at 10 or more, nothing touches it, and it keeps whatever an earlier drawing left there. It is not a local of the drawing method, so the value outlives the redraw. A bar that was cramped once goes on skipping labels for as long as every later drawing has room for all of them.

Take a horizontal bar of 17 cells whose widest label measures 40 at 12 pt. With cells 20 wide, the nominal font is 0.9 * (20 / 40) * 12, or 5.4, so it is raised to 10. The step is 10 * 40 / (12 * 20), about 1.67, rounded up to 2. The loop visits indices 0, 2, 4 and so on up to 16, which gives nine labels. That is right for that size.

Now the same bar grows until its cells are 60 wide. The nominal font is 0.9 * 1.5 * 12, or 16.2, so the branch is skipped. Under the present lines the step is still 2 and nine labels appear in large type with empty places between them. A fresh bar drawn at that size with a step of 1 shows all seventeen. Under the new lines the step goes back to 1 and the enlarged bar shows seventeen as well.

The vertical layout has the same flaw, with height in place of width. If the tallest label measures 15 and cells are 10 high, the nominal font is 7.2, it becomes 10, and the step is 150 / 120, rounded up to 2. When the cells grow to 30 high the font is 21.6, yet the step remains 2. Both layouts need the same cure, otherwise the answer depends on which way the bar is laid out.

Size is not the only way in. The calculation also depends on the number of cells and on how wide the label text is, so a change of table or range can turn a crowded bar into a roomy one without any resize. The topographic map control, for instance, creates its bar and then calls SetRange with the limits of its surface. A remedy tied to resizing would miss those cases, so the step has to be settled wherever the font is settled.

The smallest correct remedy is to give each font check its other half: when the font is not below 10, the step is 1. I prefer that to a single reset at the start of the drawing, because the two outcomes then stand next to each other and every drawing visibly assigns the step exactly once. A reset far above the calculation would work too, but it is easy to overlook when someone changes the thresholds later.

The boundary deserves a look. A font of exactly 10 does not satisfy the check, so it takes the new path and gets a step of 1. Just below it, with cells 36 wide and a widest label of 40, the nominal font is 9.72 and the step is 400 / 432, rounded up to 1. The two paths agree around the threshold, so a bar dragged slowly larger does not flicker between full and thinned labels there.

The other half of the work is the repetition that makes this code hard to keep consistent. The same steps occur four times: create a text block, set Arial and the font size, pick table or range text, measure it. Two copies size the labels and two draw them. The sizing is only valid if the text measured is the text drawn, and at present that holds because four blocks happen to match. I want one method, CreateLabel, to produce a measured text block for a given index and font size.

Picking the text keeps its two forms. With table labels the value comes from the color table and is formatted with sigFigs; with range labels it comes from labelValues and also passes the result of AddedSigFigs. A conditional expression evaluates only the side it selects, so labelValues is not read when the table's labels are in use, just as in the present if and else. The wording of every label therefore stays the same.

The two sizing loops also collapse into one, MeasureLabels. I pass the width and height by reference instead of as out parameters, because both layouts already set them to zero immediately before the loop and then raise them. That keeps the existing starting values meaningful. It replaces each maximum only with a larger value, as the present comparisons do, so the font calculation that follows receives the same numbers as now.

I leave the drawing loops themselves separate. The horizontal one centers the text across the cell, while the vertical one picks a left offset and colors the text with foregroundBrush. Folding those into a shared method would need layout switches inside it and would gain little. The vertical loop goes on setting the foreground itself, now after measuring instead of before; a brush has no bearing on DesiredSize, so positions do not move. The horizontal text keeps its default color, since altering that is a different question.

I also considered turning the step into a local variable, which would rule out stale values altogether. It is the tidier end state, but it would mean retiring a field that is probably set elsewhere in the class too, for no difference in what is drawn. With both paths of the font check assigning it before the loop reads it, the old value can no longer leak through. The cost of a redraw at a given step is also unchanged, as each drawn label is still built once for sizing and again for drawing.

A test should draw one bar small and then large and count the labels: thinned first, then one per cell, for each layout. A second should go from large to small and back, so thinning is shown to still happen. A third should keep the size fixed and move from a crowded range to one with short labels. Comparing the text and font size of a reused bar with a new one of the same size and settings covers the shared label code. These need a single-threaded apartment and a real layout pass, since the sizes come from WPF measuring.

@@ -304,32 +304,7 @@
                         maxLabelHeight = 0;
                         // Measures every label at 12 pt to find the widest and tallest text, which
                         // then sets the real font size.
-                        for (int i = 0; i < num; ++i)
-                        {
-                            TextBlock tb = new TextBlock();
-                            tb.FontFamily = new FontFamily("Arial");
-                            tb.FontSize = initialFontSize;
-                            if (useDefaultLabels)
-                            {
-                                // Table labels are indexed up to num - 1, so the table must supply
-                                // at least that many label values.
-                                tb.Text = clsDrawingTools.Double2String(ct.LabelValues[i], sigFigs);
-                            }
-                            else
-                            {
-                                tb.Text = clsDrawingTools.Double2String(this.labelValues[i], sigFigs, this.AddedSigFigs());
-                            }
-                            tb.Measure(new Size(
-                                Double.PositiveInfinity, Double.PositiveInfinity));
-                            if (tb.DesiredSize.Width > maxLabelText)
-                            {
-                                maxLabelText = tb.DesiredSize.Width;
-                            }
-                            if (tb.DesiredSize.Height > maxLabelHeight)
-                            {
-                                maxLabelHeight = tb.DesiredSize.Height;
-                            }
-                        }
+                        this.MeasureLabels(ct, num, initialFontSize, ref maxLabelText, ref maxLabelHeight);
                         // Ratio of cell width to widest 12 pt label: rwidth 40 with maxLabelText
                         // 30 gives 1.333, so the font becomes 0.9 * 1.333 * 12 = 14.4.
                         fontSizeToThisTextSize = rwidth / maxLabelText;
@@ -341,6 +316,10 @@
                             // to 10; 10 * 40 / (12 * 20) = 1.67 rounds up to 2, so every other
                             // label is drawn.
                             labelFrequency = (int)Math.Ceiling(10 * maxLabelText / (12 * rwidth)); // skip some labels
+                        }
+                        else
+                        {
+                            labelFrequency = 1; // all labels fit, whatever an earlier drawing needed
                         }
                         // Text height scales linearly with font size, so the height measured at 12
                         // pt is rescaled to the chosen font to size the label row.
@@ -424,18 +403,7 @@
                         {
                             // Only every labelFrequency-th cell gets a label, and the index
                             // sequence always starts at 0.
-                            TextBlock tb = new TextBlock();
-                            tb.FontFamily = new FontFamily("Arial");
-                            tb.FontSize = initialFontSize;
-                            if (useDefaultLabels)
-                            {
-                                tb.Text = clsDrawingTools.Double2String(ct.LabelValues[i], sigFigs);
-                            }
-                            else
-                            {
-                                tb.Text = clsDrawingTools.Double2String(this.labelValues[i], sigFigs, this.AddedSigFigs());
-                            }
-                            tb.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                            TextBlock tb = this.CreateLabel(ct, i, initialFontSize);
                             // Shifts the text right by half the space left in its cell, centering
                             // it: a 20-wide cell with 12-wide text moves it by 4.
                             double horiPosn = .5 * (rwidth - tb.DesiredSize.Width);
@@ -488,29 +456,7 @@
                         initialFontSize = 12;
                         maxLabelText = 0;
                         maxLabelHeight = 0;
-                        for (int i = 0; i < num; ++i)
-                        {
-                            TextBlock tb = new TextBlock();
-                            tb.FontFamily = new FontFamily("Arial");
-                            tb.FontSize = initialFontSize;
-                            if (useDefaultLabels)
-                            {
-                                tb.Text = clsDrawingTools.Double2String(ct.LabelValues[i], sigFigs);
-                            }
-                            else
-                            {
-                                tb.Text = clsDrawingTools.Double2String(this.labelValues[i], sigFigs, this.AddedSigFigs());
-                            }
-                            tb.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                            if (tb.DesiredSize.Width > maxLabelText)
-                            {
-                                maxLabelText = tb.DesiredSize.Width;
-                            }
-                            if (tb.DesiredSize.Height > maxLabelHeight)
-                            {
-                                maxLabelHeight = tb.DesiredSize.Height;
-                            }
-                        }
+                        this.MeasureLabels(ct, num, initialFontSize, ref maxLabelText, ref maxLabelHeight);
                         // Scales by text height here because each label must fit a cell's height:
                         // rheight 10 with maxLabelHeight 15 gives 0.667, so the font becomes 0.9 *
                         // 0.667 * 12 = 7.2 and is clamped below.
@@ -522,6 +468,10 @@
                             // Example: maxLabelHeight 15 and rheight 10 give 150 / 120 = 1.25,
                             // rounded up to 2, so every other label is drawn.
                             labelFrequency = (int)Math.Ceiling(10 * maxLabelHeight / (12 * rheight)); // skip some labels
+                        }
+                        else
+                        {
+                            labelFrequency = 1; // all labels fit, whatever an earlier drawing needed
                         }
                         // Widest label rescaled from 12 pt to the chosen font; it becomes the
                         // label column width and the right edge for right-justified labels.
@@ -629,19 +579,8 @@
                         // Finally, labels
                         for (int i = 0; i < num; i += labelFrequency)
                         {
-                            TextBlock tb = new TextBlock();
-                            tb.FontFamily = new FontFamily("Arial");
-                            tb.FontSize = initialFontSize;
+                            TextBlock tb = this.CreateLabel(ct, i, initialFontSize);
                             tb.Foreground = foregroundBrush;
-                            if (useDefaultLabels)
-                            {
-                                tb.Text = clsDrawingTools.Double2String(ct.LabelValues[i], sigFigs);
-                            }
-                            else
-                            {
-                                tb.Text = clsDrawingTools.Double2String(this.labelValues[i], sigFigs, this.AddedSigFigs());
-                            }
-                            tb.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                             // With labels in the right column, a fixed 5-pixel gap separates them
                             // from the colors.
                             double horiPosn = 5;
@@ -695,6 +634,37 @@
             if (increase >= this.sigFigs)
                 ans = increase;
             return ans;
+        }
+
+        /// <summary>
+        /// Builds the text of label i at the given font size, already measured so that DesiredSize
+        /// is valid. The table must supply a label value for every drawn cell.
+        /// </summary>
+        private TextBlock CreateLabel(clsColorTable ct, int i, double fontSize)
+        {
+            TextBlock tb = new TextBlock();
+            tb.FontFamily = new FontFamily("Arial");
+            tb.FontSize = fontSize;
+            tb.Text = useDefaultLabels
+                ? clsDrawingTools.Double2String(ct.LabelValues[i], sigFigs)
+                : clsDrawingTools.Double2String(this.labelValues[i], sigFigs, this.AddedSigFigs());
+            tb.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return tb;
+        }
+
+        /// <summary>
+        /// Raises maxWidth and maxHeight to the widest and tallest of the first num labels at the
+        /// given font size.
+        /// </summary>
+        private void MeasureLabels(clsColorTable ct, int num, double fontSize,
+            ref double maxWidth, ref double maxHeight)
+        {
+            for (int i = 0; i < num; ++i)
+            {
+                TextBlock tb = this.CreateLabel(ct, i, fontSize);
+                maxWidth = Math.Max(maxWidth, tb.DesiredSize.Width);
+                maxHeight = Math.Max(maxHeight, tb.DesiredSize.Height);
+            }
         }
         /// <summary>
         /// Builds labelValues as an evenly spaced sequence running from maxVal at index 0 down to
